The admin warranty form model has no check of its own on values that contradict each other. A warranty can be submitted with an end date earlier than its start date, or with a negative number of years or months of cover. Such input should be refused with a message on the field at fault, so that meaningless warranties are not saved. Zero durations, equal dates and missing dates must remain acceptable.

ElevArtWarrentyModel derives from BaseNopEntityModel and implements only ILocalizedModel, so nothing in its declaration lets the model judge its own values as a whole. The controller copies values such as Name and WarrentyStartDateUtc from the model to the entity, and the start date goes through a time zone conversion that does not compare it with anything. An inverted period or a negative duration therefore probably reaches the database, unless a separate validator elsewhere stops it; that still has to be checked.

I let the model implement IValidatableObject, because MVC calls Validate during model binding and puts the results into the model state. A range attribute on each duration would cover the negative numbers, but it cannot compare two dates. Mixing both styles also has a cost: by default MVC skips the object-level check when a property has already failed, so a negative duration would hide a wrong end date until the next submission. With all three rules in Validate, one submission reports every problem. Each result names its property through nameof, so the message belongs to that field rather than to the form in general.

Take a start of 10 May 2024 and an end of 10 May 2023. Today the model raises no objection; with the new method it yields one error on WarrentyEndDateUtc. With -1 in WarrentyOnMachineYears and -6 in WarrentyOnOtherPartsMonths as well, the same submission yields three errors. A start and end both on 10 May 2024, with 0 years and 0 months, yields none. Zero has to pass because it is the natural way to say that a part has no cover, and it is also what an int holds when nobody fills it in.

Both dates are nullable, and the comparison relies on that: if either is null, the less-than comparison is false, so an open-ended or undated warranty passes without an extra branch. The values compared are the ones entered, before the controller converts the start date to UTC. The end date is probably converted the same way, in which case comparing them beforehand is sound. I leave the finished flags out of the rules, since nothing here says how they should relate to the dates.

The visible consequence is that a stored record that already holds an inverted period or a negative duration is refused on its next save until someone corrects it. Filling the model for display does not call Validate, so such records can still be opened. The save actions have to respect ModelState.IsValid for the refusal to take effect, which I expect but need to confirm. The messages are plain English, because localized ones would need new resource entries outside this model. Tests should pin down each rule with the member name it reports, all three failing together, and the accepted boundaries: zero durations, equal dates, and either date missing.

@@ -17,7 +17,7 @@
     {
     }
 
-    public partial record ElevArtWarrentyModel : BaseNopEntityModel, ILocalizedModel<ElevArtWarrentyLocalizedModel>
+    public partial record ElevArtWarrentyModel : BaseNopEntityModel, ILocalizedModel<ElevArtWarrentyLocalizedModel>, IValidatableObject
     {
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Name")]
@@ -66,6 +66,35 @@
 
         public bool? WarrentyOnOtherPartsFinished { get; set; }
 
+        /// <summary>
+        /// Rejects negative durations and an end date before the start date. Zero durations, equal
+        /// dates and missing dates are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WarrentyOnMachineYears < 0)
+            {
+                yield return new ValidationResult(
+                    "The machine warranty cannot be a negative number of years.",
+                    new[] { nameof(WarrentyOnMachineYears) });
+            }
+
+            if (WarrentyOnOtherPartsMonths < 0)
+            {
+                yield return new ValidationResult(
+                    "The parts warranty cannot be a negative number of months.",
+                    new[] { nameof(WarrentyOnOtherPartsMonths) });
+            }
+
+            // The comparison is false when either date is missing.
+            if (WarrentyEndDateUtc < WarrentyStartDateUtc)
+            {
+                yield return new ValidationResult(
+                    "The warranty end date cannot be earlier than its start date.",
+                    new[] { nameof(WarrentyEndDateUtc) });
+            }
+        }
+
     }
 
     public partial record ElevArtWarrentyLocalizedModel : ILocalizedLocaleModel
